Keyboard navigation in the editor's dialogs does not follow what the user sees. A dialog whose content fills the space above the buttons opens with focus on a button, usually Cancel, rather than on the content itself. Tabbing through the button row also runs from right to left. Focus should start in the content, and Tab should move through the buttons from left to right.

The form builds its layout by adding `fields` first and `buttons` second. WinForms gives each control its TabIndex when it is added, so `fields` gets 0 and `buttons` gets 1. That is right for the field dialogs. `Fill` breaks it. It removes `fields` and adds the new control, which takes the next free index after every remaining child. With `buttons` still at 1, the filled control gets 2. When the form is shown, focus goes to the lowest tab stop, which is the button panel and its first button. With `AddOkCancel`, that first button is Cancel, so a dialog built around a text area opens with Cancel focused, and typing does nothing until the user clicks into the content.

The second half is inside the button panel. It flows RightToLeft, so the first button added sits rightmost, and each button's TabIndex again follows the order it was added. `AddOkCancel` adds Cancel before OK, which gives OK on the left and Cancel on the right. The tab order is still Cancel (0) and then OK (1), so Tab jumps leftwards. The find-and-replace dialog adds Close, then ReplaceAll, then Replace, so Replace appears on the left. Tabbing visits Close first and Replace last, the reverse of how the row reads.

I do not want to change the visual order or the order in which subclasses call `AddButton`, because the comment promises "placed from the right, in the order added" and callers depend on it. The fix belongs to tab order alone. In `Fill` I set the control's TabIndex to 0 before adding it. `fields` held that slot and has just been removed, so the control ranks ahead of `buttons` (1). An explicit index also stops the collection from assigning its own. In `AddButton`, after each add, I renumber every button in the panel so that the last one added, the leftmost, gets 0 and the first one added gets the highest index. Setting TabIndex does not change the child order of the collection, and that child order is what the FlowLayoutPanel lays out, so the positions stay where they are. Renumbering on every call is simpler than tracking state and costs nothing with three or four buttons.

Some examples. With OK and Cancel, OK is 1 and Cancel is 0 today; afterwards OK is 0 and Cancel is 1. For find and replace, Close, ReplaceAll and Replace are 0, 1 and 2 today and become 2, 1 and 0. For a filled dialog, the content moves from 2 to 0 and opens focused. Field dialogs are unaffected between panels, since `fields` keeps index 0. The one difference there is that tabbing off the last field now lands on the leftmost button, such as OK instead of Cancel or Replace instead of Close. AcceptButton, CancelButton and DialogResult values stay as they are.

A test should build a dialog with `AddOkCancel` and check that OK's TabIndex is lower than Cancel's. It should build a three-button row and check that the indices fall from first added to last added. It should also check that a control passed to `Fill` has a lower TabIndex than the button panel. The comments on `Fill` and `AddButton` need a sentence about tab order.

@@ -27,11 +27,14 @@
 
 		/// <summary>
 		/// Puts the control in place of the fields, filling the space above the buttons.
+		/// It takes the fields' place in the tab order too, so it has the focus when the dialog opens.
 		/// </summary>
 		protected T Fill<T>(T control) where T : Control
 		{
 			Controls.Remove(fields);
 			control.Dock = DockStyle.Fill;
+			// Without this the control would be numbered after the buttons and lose the first focus to them.
+			control.TabIndex = 0;
 			Controls.Add(control);
 			control.BringToFront();
 			return control;
@@ -70,12 +73,18 @@
 
 		/// <summary>
 		/// Buttons are placed from the right, in the order added.
+		/// The tab order runs from left to right, so the button added last comes first.
 		/// </summary>
 		protected Button AddButton(string text, DialogResult result, EventHandler click = null)
 		{
 			var button = new Button { Text = text, DialogResult = result, AutoSize = true };
 			button.Click += click;
 			buttons.Controls.Add(button);
+			// The last button added stands leftmost, so number the tab stops against the order added.
+			for (int i = 0; i < buttons.Controls.Count; i++)
+			{
+				buttons.Controls[i].TabIndex = buttons.Controls.Count - 1 - i;
+			}
 			return button;
 		}
 
